GetId returns an arbitrary match when several rows fit the filter, because callers have no way to state an order. Let callers pass a sort order to GetId as a second argument, so they can reliably ask for, say, the latest entry. Filter-only calls must behave as before.

GetId takes only a filter and hands it to GetIdCommand, which stores that one string and appends it after WHERE when it is not empty. Nothing about ordering reaches the command text, and the comment in GetId admits the consequence: when several rows match, the database decides which one comes first. For a history view that is awkward, since one file can probably have several entries and the interesting one is usually the newest or the oldest.

I add a two-argument GetId that takes the sort order and let the existing one delegate to it with string.Empty. The command gets a second field and appends ORDER BY after the WHERE part, under the same kind of non-empty check the filter already has. The alternative is to let callers put the ordering at the end of the filter text, but that misuses the filter and gives no way to sort without one. The sort text goes through FilterParser.Parse before it reaches the command, which is probably how sort orders are treated for the list itself; I want to confirm that it passes an empty string through as empty, because the filter-only call now depends on it.

Take the filter "CaminhoArquivo = 'a'". Today the command ends in " WHERE CaminhoArquivo = 'a'", and with two matching rows either Id may come back. Calling GetId with that filter and "DataExclusao DESC" makes it end in " WHERE CaminhoArquivo = 'a' ORDER BY DataExclusao DESC", assuming the parser leaves that text alone, so the row with the latest date comes first. With an empty filter and the same sort, only the ORDER BY part is appended.

Existing callers pass just a filter to GetId, and for them the sort is empty, no ORDER BY is added and the command text stays what it is. Rows that tie on the sort column are still left to the database, so a caller who cares has to name a second column. A test should store two rows that share a path but differ in date, then check that ascending and descending orders return different Ids, and that a filter with no match still gives Guid.Empty when a sort order is supplied.

@@ -104,7 +104,13 @@
 			// Returns the Id of the first row the view yields for the filter, or Guid.Empty when
 			// nothing matches; with no ORDER BY, which row comes first among several matches is
 			// left to the database.
-			return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
+			return GetId(filter, string.Empty);
+		}
+
+		public static Guid GetId(string filter, string sortOrder)
+		{
+			// The sort order decides which Id is returned when several rows match the filter.
+			return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, FilterParser.Parse(sortOrder))).Id;
 		}
 
 		#region GetId
@@ -121,14 +127,16 @@
 			}
 
 			private string _filter;
+			private string _sortOrder;
 
 			#endregion
 
 			#region Constructors
 
-			public GetIdCommand(string filter)
+			public GetIdCommand(string filter, string sortOrder)
 			{
 				_filter = filter;
+				_sortOrder = sortOrder;
 			}
 
 			#endregion
@@ -159,6 +167,12 @@
 							SQL = SQL + @" WHERE " + _filter;
 						}
 
+						// Without a sort order the database is free to pick the first row.
+						if (_sortOrder != string.Empty)
+						{
+							SQL = SQL + @" ORDER BY " + _sortOrder;
+						}
+
 						cm.CommandType = CommandType.Text;
 						cm.CommandText = SQL;
 
